The hold-cast effects on the fighter are hard-wired to exactly two fight clips, and every cast-related block is written twice over, once for each effect. A character with only one attack clip fails on every idle frame, because the idle code always reads the third fight clip. A third attack clip cannot get its own effect without copying more blocks. The first effect is meant to appear 0.3 s after its clip starts, but on its very first use it appears at once, and on later uses a fresh timer starts on every frame it is still hidden. Each fight clip with an effect and a marker should get its own effect, with a delay that can be set per effect and holds the same way every time.

Today two private fields carry the hold-cast effects. Cast belongs to FightAnimation[1], holdCastEffect[0] and holdCastPosition[0]. Cast2 belongs to FightAnimation[2], holdCastEffect[1] and holdCastPosition[1]. The logic in Update that uses them sits in three places. The idle branch hides each one when its clip is not playing. The fight branch creates, shows, moves and hides them. The tracking-loss branch hides both. Each place repeats the same shape once for Cast and once for Cast2, and only the index and a delay differ.

The idle block calls IsPlaying(FightAnimation[1].name) and IsPlaying(FightAnimation[2].name) without checking anything first. It runs on every tracked frame while idle. If FightAnimation holds only the death clip and one attack, so its length is 2, then FightAnimation[2] is out of range and every idle frame throws. The fight branch has the same unconditional reads. The two-clip assumption is therefore a hard requirement that no field in the class documents.

The delayed show for Cast has two faults. On first use, Instantiate returns an active object, so Cast.activeSelf is already true and TimeDelayCast never starts. The effect appears on the same frame as the clip, without the 0.3 s delay. On later uses, Cast is hidden when the clip starts, and every frame where Cast.activeSelf is false starts another TimeDelayCast(0.3f). Cast stays hidden for the whole 0.3 s, so at 60 frames per second roughly 18 coroutines are queued for one cast. Each of them later calls SetActive with whatever IsPlaying says at that moment, so the effect's visibility is decided by a pile of overlapping timers. Cast2 has no delay at all, which is why the two effects behave differently.

I want one generic mechanism. A private array holdCast replaces Cast and Cast2, and slot k - 1 belongs to FightAnimation[k], the same pairing the old comments describe for k = 1 and 2. The number of slots is set once in Start. It is the smallest of FightAnimeAmount - 1, holdCastEffect.Length and holdCastPosition.Length, and never below zero. For example, three fight clips with two effects and two markers give two slots, which matches today. Two fight clips give at most one slot, so nothing reads FightAnimation[2] any more. A fourth fight clip with a third effect and marker gets a third slot without any new code. I keep the null checks on the two public arrays in that sizing, because Start now touches them before any fight happens. Today they are only read once a fight clip plays, and a character added from code might not have them set yet.

For the delay I considered keeping a coroutine and adding a pending flag, which is what the present code seems to ask for. That still leaves a timer that can outlive the clip it was started for, and it has to be cleaned up on tracking loss. A timestamp is simpler. The private float array castSince records the Time.time at which clip k was first seen playing, and -1 while it is not playing. The effect is shown on the first frame where Time.time - castSince[k] reaches the slot's delay. There are no coroutines to leak, and the decision is made once, in Update, from current state. TimeDelayCast then has no caller and goes away. TimeDelay and the System.Collections import stay, because TimeDelay still uses them.

The delay becomes a public array, holdCastDelay, with the initializer { 0.3f, 0f }. That keeps today's intended behaviour for both existing effects, 0.3 s for the first and immediate for the second. Unity keeps the initializer for scenes that predate the field, and also for components added from code, such as the card set up with AddComponent<robotGirl>(). An index beyond the array, or a null array, means a delay of zero, so extra effects show at once, the way Cast2 does today. The small helper HoldCastDelay reads this safely.

The per-frame work lives in UpdateHoldCasts(bool fighting). For each slot it first checks whether the slot's clip plays. If the clip is not playing, it resets castSince and hides the effect if one exists and is active. This is the hiding half that both the idle and fight branches run today. If the clip is playing and fighting is true, and the slot has an effect and a marker, it stamps castSince when the clip was not seen playing before. It then creates the effect on first use, at the marker's position and rotation, and immediately deactivates it. That deactivation is what fixes the first-use case. Next it shows the effect once the delay has passed, and moves it to the marker every frame, because the effect is still not parented. With fighting false, the playing case does nothing, just as the idle branch today neither shows nor moves an effect whose clip happens to still play.

The idle branch calls UpdateHoldCasts(false) where its two hide blocks were. The fight branch calls UpdateHoldCasts(true) at the same point its cast blocks stood, after the attack and death handling. The ordering comment about the death clip therefore still holds. When death stops the fight clip and starts FightAnimation[0], the fight clip is no longer playing that frame, so its effect hides at once. The tracking-loss branch calls HideHoldCasts, which hides every slot and resets every timestamp, so the next detection begins with fresh waits.

Here is a concrete trace under the present code. On the very first attack, FightAnimation[1] plays, Cast is null, Instantiate creates an active object, and the effect is visible on frame one. On the second time FightAnimation[1] comes round, Cast is hidden, about 18 coroutines start over 0.3 s at 60 fps, and the first one to finish shows the effect. Under the new code, both plays behave the same way. On the first frame the clip is seen playing, castSince[0] takes the current time. The effect stays hidden until 0.3 s have passed, then shows and follows holdCastPosition[0] until the clip stops. FightAnimation[2] behaves as today because its delay is 0: it is created, deactivated and activated within the same frame, so it shows at once.

A second trace uses a character whose FightAnimation holds two clips, with a single effect and marker. Today, the first idle frame after detection throws IndexOutOfRangeException on FightAnimation[2], and so does every later idle frame. Under the new code the slot count is min(1, 1, 1) = 1, the loop only touches FightAnimation[1], and idle runs cleanly.

A clip that is replayed back to back is one edge to consider. When FightAnimeAmount is 2, i stays at 1 and the same clip restarts on the frame after it ends. The attack is started before UpdateHoldCasts runs in that frame, so the clip is already playing again when the slot is checked. castSince keeps its old value and the effect stays visible, as Cast stays visible today. Another edge is numImageTargets dropping to 1 while a fight clip still plays. The branch switches to idle, where UpdateHoldCasts(false) leaves the playing slot alone and hides it once the clip ends, which matches the old idle blocks.

Null elements inside holdCastEffect or holdCastPosition simply skip that slot's show half. This lets a fight clip deliberately have no effect by leaving its entry empty, in the same way castingSound already tolerates null entries in castSound. The class header and the field comments that described Cast and Cast2 are rewritten to describe the slots and the delays, and the fight-branch comment about Cast2 being shown "at once rather than after a delay" is replaced by one that points to the per-slot delay.

Nothing outside the cast handling changes. Taps, the material cycle that the tap tests check as tap % 9, the tap pulse on content's scale, the damage rolls and the health bars are untouched. Cast, Cast2 and TimeDelayCast were private, so no other class can depend on them. The one behaviour a player would notice is that the first hold-cast now honours its 0.3 s delay on first use, which is what the task asks for.

Tests should pin down several things. With FightAnimation[1] playing in a fight, the first effect stays hidden before 0.3 s and is visible after it, on the first use as well as later ones. Stopping the clip hides the effect on the next update. The second effect shows on the same frame its clip starts. A character with only two fight clips and one effect idles without an exception. Losing tracking hides every effect, and a re-detected character waits the full delay again.

@@ -5,7 +5,8 @@
  * appearance step, and then runs either the idle branch or the fight branch depending on idle. The
  * collision callbacks switch idle off and on, and the fight branch lowers the other slot's health
  * bar while watching its own. When tracking is lost, Update undoes the appearance step so that the
- * next detection replays it.
+ * next detection replays it. Each fight clip after the death clip can carry a hold-cast effect that
+ * follows its marker while the clip plays and hides as soon as the clip stops.
  */
 using UnityEngine;
 using Vuforia;
@@ -58,11 +59,18 @@
     public GameObject[] holdCastEffect;
     public GameObject[] holdCastPosition;
     /// <summary>
-    /// The hold-cast effects are created on first use and afterwards only toggled and moved. Cast
-    /// goes with FightAnimation[1] and Cast2 with FightAnimation[2].
-    /// </summary>
-    private GameObject Cast;
-    private GameObject Cast2;
+    /// holdCastDelay[k - 1] is how long FightAnimation[k] must have been playing before its
+    /// hold-cast effect shows. A missing entry means the effect shows at once. The defaults keep
+    /// the first effect 0.3 s behind its clip and show the second one immediately.
+    /// </summary>
+    public float[] holdCastDelay = { 0.3f, 0f };
+    /// <summary>
+    /// The hold-cast effects are created on first use and afterwards only toggled and moved.
+    /// holdCast[k - 1] goes with FightAnimation[k], holdCastEffect[k - 1] and holdCastPosition[k - 1].
+    /// castSince[k - 1] is the time that clip was first seen playing, or -1 while it is not playing.
+    /// </summary>
+    private GameObject[] holdCast;
+    private float[] castSince;
     /// <summary>
     /// This is the ground effect from the latest card contact. While it still exists, no new one is
     /// spawned.
@@ -140,6 +148,24 @@
 
         TouchAnimeAmount = TouchAnimation.Length;
         FightAnimeAmount = FightAnimation.Length;
+
+        // One hold-cast slot per fight clip after the death clip that also has an effect and a
+        // marker. For example, three fight clips with two effects and two markers give two slots.
+        int castAmount = 0;
+        if (holdCastEffect != null && holdCastPosition != null)
+        {
+            castAmount = Mathf.Min(FightAnimeAmount - 1, Mathf.Min(holdCastEffect.Length, holdCastPosition.Length));
+        }
+        if (castAmount < 0)
+        {
+            castAmount = 0;
+        }
+        holdCast = new GameObject[castAmount];
+        castSince = new float[castAmount];
+        for (int k = 0; k < castAmount; k++)
+        {
+            castSince[k] = -1f;
+        }
 
         sound = GetComponent<AudioSource>();
 
@@ -282,20 +308,7 @@
                 }
 
                 // While idle, each cast effect is hidden once its clip is no longer playing.
-                if (!content.GetComponent<Animation>().IsPlaying(FightAnimation[1].name))
-                {
-                    if (Cast != null && Cast.activeSelf)
-                    {
-                        Cast.SetActive(false);
-                    }
-                }
-                if (!content.GetComponent<Animation>().IsPlaying(FightAnimation[2].name))
-                {
-                    if (Cast2 != null && Cast2.activeSelf)
-                    {
-                        Cast2.SetActive(false);
-                    }
-                }
+                UpdateHoldCasts(false);
             }
             // The fight branch is entered after a card collision sets idle to false.
             if(!idle)
@@ -376,57 +389,10 @@
                     deathOnce = true;
                 }
 
-                if (content.GetComponent<Animation>().IsPlaying(FightAnimation[1].name))
-                {
-                    // The cast effect is created once and reused. It is not parented, so it is
-                    // moved to holdCastPosition every frame, and TimeDelayCast makes it visible
-                    // 0.3 s later if this clip still plays.
-                    if (Cast == null)
-                    {
-                        Cast = Instantiate(holdCastEffect[0], holdCastPosition[0].transform.position, holdCastPosition[0].transform.rotation);
-                    }
-                    if (Cast != null)
-                    {
-                        if (Cast.activeSelf != true)
-                        {
-                            StartCoroutine(TimeDelayCast(0.3f));
-                        }
-                        Cast.transform.position = holdCastPosition[0].transform.position;
-                    }
-                }
-                // Cast is hidden again as soon as FightAnimation[1] stops, including when the
-                // death clip replaces it.
-                if (!content.GetComponent<Animation>().IsPlaying(FightAnimation[1].name))
-                {
-                    if (Cast != null && Cast.activeSelf)
-                    {
-                        Cast.SetActive(false);
-                    }
-                }
-                // Cast2 is shown at once rather than after a delay, and it follows
-                // holdCastPosition[1] while FightAnimation[2] plays.
-                if (content.GetComponent<Animation>().IsPlaying(FightAnimation[2].name))
-                {
-                    if (Cast2 == null)
-                    {
-                        Cast2 = Instantiate(holdCastEffect[1], holdCastPosition[1].transform.position, holdCastPosition[1].transform.rotation);
-                    }
-                    if (Cast2 != null)
-                    {
-                        if (Cast2.activeSelf != true)
-                        {
-                            Cast2.SetActive(true);
-                        }
-                        Cast2.transform.position = holdCastPosition[1].transform.position;
-                    }
-                }
-                if (!content.GetComponent<Animation>().IsPlaying(FightAnimation[2].name))
-                {
-                    if (Cast2 != null && Cast2.activeSelf)
-                    {
-                        Cast2.SetActive(false);
-                    }
-                }
+                // While a fight clip plays, its hold-cast effect follows its marker and shows once
+                // the clip has played for that slot's delay. It hides as soon as the clip stops,
+                // including when the death clip replaces it.
+                UpdateHoldCasts(true);
             }
 
             // With only one image target counted there is no opponent, so each such frame zeroes
@@ -450,14 +416,7 @@
                 idle = true;
                 info.SetActive(false);
 
-                if (Cast != null && Cast.activeSelf)
-                {
-                    Cast.SetActive(false);
-                }
-                if (Cast2 != null && Cast2.activeSelf)
-                {
-                    Cast2.SetActive(false);
-                }
+                HideHoldCasts();
 
                 content.GetComponent<Animation>().Stop();
                 // Physics is handed back to the body, as in OnCollisionExit.
@@ -537,13 +496,80 @@
     }
 
     /// <summary>
-    /// Started whenever Cast is found hidden while FightAnimation[1] plays. After 0.3 s it shows
-    /// Cast only if that clip is still playing.
-    /// </summary>
-    IEnumerator TimeDelayCast (float time)
-    {
-        yield return new WaitForSeconds(time);
-        Cast.SetActive(content.GetComponent<Animation>().IsPlaying(FightAnimation[1].name));
+    /// Keeps every hold-cast effect in step with its fight clip. While FightAnimation[k] plays in a
+    /// fight, holdCast[k - 1] is created hidden on first use, follows holdCastPosition[k - 1] and
+    /// shows once the clip has played for holdCastDelay[k - 1] seconds. As soon as the clip stops,
+    /// the effect is hidden and its wait starts over. With fighting false only the hiding half
+    /// runs, as in idle.
+    /// </summary>
+    void UpdateHoldCasts(bool fighting)
+    {
+        Animation anim = content.GetComponent<Animation>();
+        for (int k = 0; k < holdCast.Length; k++)
+        {
+            if (!anim.IsPlaying(FightAnimation[k + 1].name))
+            {
+                HideHoldCast(k);
+                continue;
+            }
+            if (!fighting || holdCastEffect[k] == null || holdCastPosition[k] == null)
+            {
+                continue;
+            }
+
+            if (castSince[k] < 0)
+            {
+                castSince[k] = Time.time;
+            }
+
+            // The effect is not parented, so it is moved to its marker every frame.
+            Transform marker = holdCastPosition[k].transform;
+            if (holdCast[k] == null)
+            {
+                holdCast[k] = Instantiate(holdCastEffect[k], marker.position, marker.rotation);
+                holdCast[k].SetActive(false);
+            }
+            if (holdCast[k].activeSelf != true && Time.time - castSince[k] >= HoldCastDelay(k))
+            {
+                holdCast[k].SetActive(true);
+            }
+            holdCast[k].transform.position = marker.position;
+        }
+    }
+
+    /// <summary>
+    /// Hides every hold-cast effect and restarts every wait, as when tracking is lost.
+    /// </summary>
+    void HideHoldCasts()
+    {
+        for (int k = 0; k < holdCast.Length; k++)
+        {
+            HideHoldCast(k);
+        }
+    }
+
+    /// <summary>
+    /// Hides slot k if its effect exists and is shown, and marks its clip as not playing.
+    /// </summary>
+    void HideHoldCast(int k)
+    {
+        castSince[k] = -1f;
+        if (holdCast[k] != null && holdCast[k].activeSelf)
+        {
+            holdCast[k].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The delay for slot k, or 0 when holdCastDelay has no entry for it.
+    /// </summary>
+    float HoldCastDelay(int k)
+    {
+        if (holdCastDelay == null || k >= holdCastDelay.Length)
+        {
+            return 0f;
+        }
+        return holdCastDelay[k];
     }
 
     /// <summary>
